On the LV CAN page, the box for available bytes prints whatever number it is given and looks the same for 12 as for -12. Someone who enables too many values gets only a small minus sign as a hint, and nothing shows which rows take up the space. When the available count is below zero, the box and every row that currently uses bytes should stand out by background colour. Once the count is zero or more, they should look as they did before. The printed number and the byte totals must stay the same.

UpdateBytesAvailable has a single statement today: it formats the count with the current culture and puts it in bytesAvailableTextBox. There is no test on the value, so a negative count is treated like any other number. The panel is where the user decides which values to send, yet it gives almost no sign that the decision has gone too far.

The information for a better answer is already here. GetUsedByteCount sums UsedBytes over _canElementUserControls, and its comment says that rows with sending disabled add 0. The panel can therefore tell the rows that occupy space from those that do not. What it lacks is any memory of the last count received and any step that turns the sign of that count into something visible.

I infer that a negative count is possible: the parameter is a plain int, and the form probably subtracts the used total from a fixed budget without clamping it. That subtraction still has to be checked in the form. If it does clamp at zero, the new branch never fires and the page looks as it does now, so the risk is small.

I choose background colour over a message box or extra text. A message on every change would interrupt someone halfway through swapping one value for another, when a brief overrun is normal. Extra text would need a new localized string, which lives outside this class. Red text in the box is also tempting, but a read-only WinForms text box ignores its ForeColor unless its BackColor has been set explicitly, and this box is probably read-only. A background tint works in both cases, and the same tint suits the rows, so one colour, MistyRose, serves for everything.

Only rows whose UsedBytes is above zero get the tint. Marking all of them would say no more than the box already does, while marking the ones that send shows where bytes can be won back. The budget is probably shared with other panels, so the tint means that switching this row off would help, not that this row caused the overrun. That is the most this panel can honestly claim.

The boundary deserves care. A count of 0 means the space is used up exactly, which still fits, so the test is strictly below zero. Take two rows, one with UsedBytes 5 and one with 0. Given -3, the present code writes "-3" and changes nothing else. The new code writes the same "-3", then tints the box and the first row and leaves the second alone. Given 0 afterwards, both versions write "0", and the new one also puts the box and the first row back to their earlier colours.

Putting colours back needs more than a fixed default. The designer may have given the box or the rows a colour of their own, and I do not want to overwrite it with a guess. So the panel remembers each control's BackColor at the moment it is tinted, in a dictionary keyed by control, and restores that value when the tint goes. An entry in the dictionary doubles as the record that the control is tinted. Repeated calls with the same state return early, which also prevents the tint itself from being saved as the normal colour. A panel that never goes below zero never has any BackColor assigned by this code. One small side effect is that a row which inherited its colour holds that same colour explicitly after being restored; it would only matter if the parent's colour changed later.

The set of sending rows can also change while the count stays negative. The handler elementUserControl_UsedBytesChanged calls UpdateBytesUsed, which probably makes the form come back through UpdateBytesAvailable with a fresh figure. I refresh the tint in the handler as well, after that call. If a new count has arrived by then, the refresh uses it and finds nothing left to do. If none has arrived, the rows are still judged against the last count received, so a row just switched off loses its tint at once.

Start-up needs no special treatment. The remembered count starts at 0, which is not an overrun, and the dictionary is created by a field initializer, so it exists before the constructor body runs. The refresh walks the same element list that GetUsedByteCount already reads, so it asks nothing new of the order in which the panel is set up.

Nothing changes for callers. The FM55 ConfigurationForm creates the panel with new LvCanPanel(), and that still works as it does now. UpdateBytesAvailable and GetUsedByteCount keep their signatures, the text and the sum. The FM11 configuration has its own LvCanPanel, which I leave alone because this is a change to one page. The colour type needs the System.Drawing import, and the description at the top of the file should mention the tint, since it currently says only that the count is shown.

A test can build the panel, enable one row and call UpdateBytesAvailable with -1, 0 and -1 again. It should pin down that the box and that row are tinted at -1 and return to their earlier BackColor at 0, and that a row using no bytes never changes. A second case should disable the row while the count is still negative and expect its tint to go while the box keeps its own. Both cases should confirm that the text is still the culture-formatted number.

@@ -3,10 +3,12 @@
  * placed under the header labels. The rows' parameter objects are gathered into one
  * ConfigurationSection, and the byte count is recomputed whenever a row's send-data choice
  * changes. GetUsedByteCount adds up the rows' UsedBytes, and UpdateBytesAvailable shows the
- * available byte count it is given.
+ * available byte count it is given. While that count is negative, its box and every row that
+ * takes up bytes are tinted; they get their own colours back once it is zero or more.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,7 +33,18 @@
             new LvCanParameter(4010, "AcceleratorPedalPosition", Resources.AcceleratorPedalPosition, 5, 0, 100, "%")
         };
 
+        private static readonly Color OverLimitBackColor = Color.MistyRose;
+
         private List<LvCanElementUserControl> _canElementUserControls;
+
+        /// <summary>
+        /// Own background colours of the controls that are tinted at the moment; a control without
+        /// an entry is not tinted.
+        /// </summary>
+        private readonly Dictionary<Control, Color> _normalBackColors = new Dictionary<Control, Color>();
+
+        // Last count passed to UpdateBytesAvailable; negative when more bytes are used than exist.
+        private int _bytesAvailable;
 
         public LvCanPanel()
         {
@@ -91,12 +104,17 @@
         private void elementUserControl_UsedBytesChanged(object sender, EventArgs e)
         {
             UpdateBytesUsed();
+            // The row may have started or stopped sending while the count stays negative.
+            UpdateOverLimitHighlight();
         }
 
         public override void UpdateBytesAvailable(int bytesAvailable)
         {
             // Formatted with the current culture, for display only.
             bytesAvailableTextBox.Text = bytesAvailable.ToString(CultureInfo.CurrentCulture);
+
+            _bytesAvailable = bytesAvailable;
+            UpdateOverLimitHighlight();
         }
 
         public override int GetUsedByteCount()
@@ -105,5 +123,43 @@
             // element size alone.
             return _canElementUserControls.Sum(x => x.UsedBytes);
         }
+
+        /// <summary>
+        /// Tints the available byte box and the rows that take up bytes while the last count
+        /// received is negative, and restores them otherwise.
+        /// </summary>
+        private void UpdateOverLimitHighlight()
+        {
+            // Zero means the bytes are used up exactly, which still fits.
+            var isOverLimit = _bytesAvailable < 0;
+
+            SetHighlighted(bytesAvailableTextBox, isOverLimit);
+
+            foreach (var canElementUserControl in _canElementUserControls)
+            {
+                // Switching off a row that uses 0 bytes would free nothing, so it stays plain.
+                SetHighlighted(canElementUserControl, isOverLimit && canElementUserControl.UsedBytes > 0);
+            }
+        }
+
+        private void SetHighlighted(Control control, bool highlighted)
+        {
+            // Without this check a second call would save the tint as the normal colour.
+            if (highlighted == _normalBackColors.ContainsKey(control))
+            {
+                return;
+            }
+
+            if (highlighted)
+            {
+                _normalBackColors.Add(control, control.BackColor);
+                control.BackColor = OverLimitBackColor;
+            }
+            else
+            {
+                control.BackColor = _normalBackColors[control];
+                _normalBackColors.Remove(control);
+            }
+        }
     }
 }
